Changing several styles of a theme raises PropertyChanged for every single change, so listeners refresh repeatedly. Give theme users a public BeginUpdate and EndUpdate pair, nestable, that holds these notifications back and raises one for the whole theme at the end, only if something changed.

Both OnPropertyChanged and OnStyleChanged raise PropertyChanged immediately whenever _firesEvent is true and somebody is subscribed. The only way to hold notifications back is FiresEvent, and as the comment says, events are dropped rather than queued while it is false. Whoever uses it must remember whether anything changed and announce it afterwards. That suits internal code, but FiresEvent is probably not reachable from outside the assembly, so someone adjusting a theme has no clean way to group changes.

I want a counter beside the flag instead of reusing the flag. A boolean cannot nest: an inner batch that finishes would switch events back on for the outer one. The code that copies styles probably toggles the same flag too, which would end a batch early. The order of the checks matters: when _firesEvent is false the change is still dropped and does not mark the batch as changed, so existing users of the flag keep what they have. OnStyleChanged can go through OnPropertyChanged with the same sender and style name, so the rule lives in one place.

Take two stored styles, "A" and "B", each raising StyleChanged once. Today a listener gets two events, named "A" and "B". Outside a batch that stays so. Between BeginUpdate and EndUpdate it gets one event, with the theme as sender and the theme's class name as property name. MultiSelectStyles and TagEditorStyles already announce themselves under their class names, so GetType().Name fits what listeners meet today. With Begin, Begin, change, End, End, the first End takes the count from 2 to 1 and raises nothing; the second raises the single event.

An EndUpdate without a matching BeginUpdate does nothing, and the count never goes negative. If FiresEvent is false when the last EndUpdate runs, the closing event is dropped like any other. Tests should pin down the single event with its sender and name, silence for an empty batch, nesting, and unchanged events outside a batch. A listener that reacts only to particular style names would miss the combined event, so the provider's handler still has to be checked for that.

@@ -45,14 +45,18 @@
 		{
 			// Events are dropped, not queued, while FiresEvent is false, so a batch raises a
 			// single change afterward.
-			if (_firesEvent && PropertyChanged != null)
+			if (!_firesEvent)
+				return;
+			// Between BeginUpdate and EndUpdate a change is only remembered.
+			if (_updateCount > 0)
+				_changedInUpdate = true;
+			else if (PropertyChanged != null)
 				PropertyChanged(sender, e);
 		}
 
 		private void OnStyleChanged(object sender, EventArgs e)
 		{
-			if (_firesEvent && PropertyChanged != null)
-				PropertyChanged(sender, new PropertyChangedEventArgs(((Style)sender).Name));
+			OnPropertyChanged(sender, new PropertyChangedEventArgs(((Style)sender).Name));
 		}
 		#endregion
 
@@ -101,6 +105,21 @@
 		#endregion
 
 		#region methods
+		private int _updateCount;
+		private bool _changedInUpdate;
+
+		public void BeginUpdate() { _updateCount++; }
+
+		// The outermost call raises one change, named after the theme class, if anything changed.
+		public void EndUpdate()
+		{
+			if (_updateCount > 0 && --_updateCount == 0 && _changedInUpdate)
+			{
+				_changedInUpdate = false;
+				OnPropertyChanged(this, new PropertyChangedEventArgs(GetType().Name));
+			}
+		}
+
 		public abstract void Reset();
 		internal abstract bool IsDefault { get; }
 		internal abstract void ApplyTheme(C1ThemeProxy tp);
